A forced data refresh should be resumed when it doesn't finish. Today the need for one is held only in memory, while the server's purge version is saved before the wipe starts. If the app is closed in between, the wipe is never done. If the wipe succeeds but the sync afterwards fails, nothing remembers that the data still has to be loaded. We want unfinished work to survive a restart and be picked up on the next foreground refresh or version check, repeating only the part that is missing. The "Refreshing Data" dialog may therefore reappear until loading succeeds.

PurgeRequired is a plain static auto-property that starts as false, so it lives exactly as long as the process. The version check sets it to true when the server reports a newer purge version than the one in Preferences, stores that newer version under SavedPurgeVersion, and only then awaits PurgeIfRequired. The lasting record therefore says the purge is dealt with before it has happened, and the only thing saying otherwise is a value that disappears with the app.

Take a saved version of 1 and a server version of 3. Under the present lines PurgeRequired becomes true, 3 is stored, and the wipe starts. If the app is closed before PurgeAllAsync completes, the next start has PurgeRequired back at false, and the check compares 3 with 3, finds nothing newer and does nothing. The old local data stays until the server moves to version 4. With a flag that outlives the process, the same sequence restarts with PurgeRequired still true, and the next pass does the wipe.

The second gap is at the other end. PurgeRequired is cleared just before SyncAllAsync, deliberately, so that a failing sync does not make the app purge again. That is sensible, but nothing takes over the fact that the data has been wiped and not loaded. If the sync throws, the local stores have just been emptied and no flag is set, so a later call to PurgeIfRequired goes past the work entirely.

The simplest idea is to move PurgeRequired = false below the sync. I reject it because every retry would then wipe again, including anything the user has put into the schedule since the failed attempt, and the existing comment rules that out on purpose. Another idea is to store SavedPurgeVersion only after success. That helps the version check, but PurgeRequired can probably also be set from elsewhere in the assembly, since its setter is internal, and those requests would still vanish with the process.

So I keep two facts: the wipe is outstanding, or the reload is outstanding. PurgeRequired keeps its name, its type and its public getter with an internal setter, but reads and writes Preferences, with false when nothing is stored. Any code that sets it gets the lasting behaviour without being touched. A private ReloadRequired sits beside it in the same form. Both use new keys, so SavedPurgeVersion keeps its meaning and existing installs simply start with nothing pending.

The order of the two writes matters. Once the wipe and its follow-up check are through, I set ReloadRequired to true first and then PurgeRequired to false. If the process stops between those two statements, both are true and the next pass does the whole refresh again, which is wasteful but correct. The other order would leave a moment with neither set, which is the very hole I want closed. ReloadRequired goes back to false only after the awaited sync returns.

PurgeIfRequired then has to enter its refresh branch for either flag, and the wipe itself has to depend on PurgeRequired alone. Suppose the first pass wipes and the sync throws. Today the next call finds PurgeRequired false and skips everything. With the new condition it finds ReloadRequired true, opens the progress dialog, passes 40 percent, skips both possible PurgeAllAsync calls, goes to 80 and runs the sync. In the full case the percentages still run through 60 and 80 in the order they have now. The purging guard keeps covering both cases, since it is set as soon as the branch is entered.

The version check needs the same widening. Its inner test of PurgeRequired is always true, coming right after the assignment, so it does no work. I let the newer-version branch only record the request and the version, and then run the refresh whenever something is pending. The in-page session reload follows as before, and now also follows a resumed refresh. The comment saying a failed purge is not retried from there stops being true and has to be rewritten.

There is a visible cost: while the sync keeps failing, each later refresh call shows the dialog and tries again, where today it gives up silently after one attempt. I think that is right for an app whose data has just been emptied. What I still have to check is whether SyncAllAsync throws on failure or swallows errors and reports them in its result; in the second case the reload would be marked as done too early.

Tests should pin the transitions. A purge that throws leaves PurgeRequired true, and a second call wipes. A sync that throws leaves PurgeRequired false, and a second call runs SyncAllAsync without PurgeAllAsync. A sync that succeeds leaves nothing pending, so a third call touches neither. One more case should have equal server and saved versions with a pending wipe, and expect the version check to carry it out.

@@ -95,7 +95,24 @@
         public static string AuthException = "App.AuthException";
         public static bool AndroidAnimationDisabled = false;
 
-        public static bool PurgeRequired { get; internal set; } = false;
+        // Kept in Preferences so a refresh cut short by a failure or by closing the app is resumed later.
+        private const string PurgePendingKey = "DataPurgePending";
+        private const string ReloadPendingKey = "DataReloadPending";
+
+        //True until the local data has been wiped
+        public static bool PurgeRequired
+        {
+            get { return Preferences.Get(PurgePendingKey, false); }
+            internal set { Preferences.Set(PurgePendingKey, value); }
+        }
+
+        //True from the wipe until the data has been loaded again
+        private static bool ReloadRequired
+        {
+            get { return Preferences.Get(ReloadPendingKey, false); }
+            set { Preferences.Set(ReloadPendingKey, value); }
+        }
+
         public static TimeSpan ToastLength = TimeSpan.FromSeconds(3);
         public static int DefaultPurgeVersion = 1;
 
@@ -186,17 +203,18 @@
                     if (purgeVersion > savedPurgeVersion)
                     {
                         PurgeRequired = true;
-                        if (PurgeRequired)
-                        {
-                            // The new version is stored before the purge runs, so if the purge
-                            // throws, the next check sees no newer version and will not retry it
-                            // from here.
-                            Preferences.Set("SavedPurgeVersion", purgeVersion);
-                            await Globals.PurgeIfRequired();
-
-                            //Refreshes any in-page items.
-                            await SessionsTabPage.GetAllSessionsAsync(false);
-                        }
+                        // Stored before the purge runs; a purge that fails is still retried,
+                        // because PurgeRequired stays set until the wipe is done.
+                        Preferences.Set("SavedPurgeVersion", purgeVersion);
+                    }
+
+                    // Also covers a refresh left unfinished earlier, when no newer version is found.
+                    if (PurgeRequired || ReloadRequired)
+                    {
+                        await Globals.PurgeIfRequired();
+
+                        //Refreshes any in-page items.
+                        await SessionsTabPage.GetAllSessionsAsync(false);
                     }
 
                     // Only reached when no exception is thrown, so after a failed call the next
@@ -227,7 +245,7 @@
                     return;
                 }
 
-                if (PurgeRequired)
+                if (PurgeRequired || ReloadRequired)
                 {
                     // Set before the first await so any call arriving during the purge sees it and
                     // returns at once.
@@ -253,25 +271,32 @@
                         
                         progress.PercentComplete = 40;
                         
-                        await sm.PurgeAllAsync();
-
-                        progress.PercentComplete = 60;
-
-                        //Checks the Purge and makes sure that we didn't write back EXACTLY what we purged (s/b 0 records)
-                        var useritemsafter = (await sm.UserScheduleStore.GetItemsAsync(false)).ToList();
-                        // If records still remain after the first purge, the purge is run one more
-                        // time, and the count is not checked again afterwards.
-                        if (useritemsafter.Count > 0)
+                        // Skipped when the data is already wiped and only the reload is missing.
+                        if (PurgeRequired)
+                        {
                             await sm.PurgeAllAsync();
 
+                            progress.PercentComplete = 60;
+
+                            //Checks the Purge and makes sure that we didn't write back EXACTLY what we purged (s/b 0 records)
+                            var useritemsafter = (await sm.UserScheduleStore.GetItemsAsync(false)).ToList();
+                            // If records still remain after the first purge, the purge is run one more
+                            // time, and the count is not checked again afterwards.
+                            if (useritemsafter.Count > 0)
+                                await sm.PurgeAllAsync();
+
+                            // From here only the reload is outstanding, so a failing sync is retried
+                            // without purging again; a failure above leaves PurgeRequired set.
+                            ReloadRequired = true;
+                            PurgeRequired = false;
+                        }
+
                         progress.PercentComplete = 80;
-
-                        // Cleared before the sync so a failing sync does not leave the app asking
-                        // to purge again; a failure in the purge steps above skips this line and
-                        // leaves the flag set.
-                        PurgeRequired = false;
                         
                         await sm.SyncAllAsync(true);
+
+                        // Not reached when the sync throws, so the reload stays outstanding.
+                        ReloadRequired = false;
 
 
                     }
